Signing a room key grant refuses any draft with more than 256 epochs, so a room with a longer history cannot be handed over without the caller dividing it by hand. A draft under that count can also seal to more than the 49152 bytes a sealed grant may be, and nothing says so when it is signed. We want to sign a history of any length and get back as many grants as it needs: every epoch once, in order, each grant within both limits and valid alone. Drafts with no epochs, or with one too large for any grant, should be rejected. Existing signing and the encoding stay unchanged.

The signing path treats a grant as one indivisible thing. Create tests the draft's epoch count against MaxEpochs and refuses anything above it, along with a draft that has no epochs at all. The comment on that constant calls it a room's whole history, bounded, and that holds only while the room stays under the bound. Once a room has moved through a 257th epoch, somebody who lacks all of them cannot be served by a single call, and nothing here helps the caller produce several.

There is a second limit that signing never looks at. MaxSealedLength is 49152 bytes and applies to the sealed form, while Create counts only epochs and hosts and checks the seed's length. Seal then wraps whatever it is given. So a draft can satisfy every check at signing, be sealed without complaint, and still be larger than a sealed grant is allowed to be. The sender learns nothing from either call.

Both limits have the same answer, which is to divide the epochs. I want one operation that takes the draft a caller already builds and returns a list of signed grants. I call it CreateSeries and keep it beside Create, with the same two parameters, because the only difference for a caller is that one result becomes several.

Raising MaxEpochs would be the shortest route, but it is wrong. The number is a promise between sender and recipient, and a recipient that still holds the old value would probably turn a larger grant away. It would also do nothing for the byte limit. Making Create drop the surplus is worse, since the caller would believe the full history had been handed over. So Create goes on refusing, and its comment now says where the dividing is done.

I also decide against a part number or a total in the payload. That would change the encoded form and what the signature covers. It isn't needed either: an epoch key carries its own tie to the room's origin, so a grant with a portion of the epochs means the same as a grant to somebody who lacked only those. Every grant in the series repeats the founding event, the hosts, the parties and the time, and can be verified alone. The price is that a recipient cannot tell that more grants are coming, which is already the case for grants sent at different times.

The control seed needs a deliberate choice. Its presence selects the signing domain, so putting it only in the first grant would make a series of mixed versions, and losing that one grant would lose the seed. I carry it in all of them. Each is meant for the same grantee device, so no one learns anything they would not learn from a single grant. The comment on ControlSeed states the rule.

For the byte limit I have to know how much each epoch costs. I don't want to write down a fixed size for an EpochKey, because that number would go stale without notice if the key's encoding ever grew. Instead a small helper writes one epoch to a fresh writer and takes the length. An epoch is a single element of the epochs array, so its encoding is complete by itself and its length is the same inside the payload. The fixed part is measured similarly, by encoding the draft with an empty epoch list.

What remains is the material around the payload: the 64-byte signature, the envelope's framing, the couple of extra bytes a larger array count takes, and the sealed box. The box's exact overhead belongs to another class. An X25519 box probably adds an ephemeral key and a tag, well under a hundred bytes, but I should confirm that. I reserve 512 bytes, which leaves generous slack and costs about one percent of the limit. Sealing each candidate and looking at the real length would avoid the reserve, but signing would then need the recipient's encryption key and would perform repeated cryptographic work just to find a size.

Take 600 epochs of 100 bytes each, with 600 bytes of other fields. Today Create refuses the draft because 600 is above 256. In a series the budget is 49152 less 512 less 600, so 48040 bytes, and 256 epochs use only 25600 of them. The count is what closes each run, and the result is three grants with 256, 256 and 88 epochs.

Now take 200 epochs of 300 bytes with the same 600 bytes around them. Today the count passes, and Create signs one grant whose epochs alone come to 60000 bytes, beyond what a sealed grant may be. In a series 160 epochs use 48000 bytes and one more would reach 48300, over the 48040 budget, so the run closes there. The result is two grants, of 160 and 40. A draft that fits comes back as a list of one, signed through Create with the same fields.

The edges fall into place around that loop. The last run is always added, even when empty, so a draft without epochs reaches Create and is refused by the rule that exists there instead of quietly giving an empty list. Too many hosts, a seed of the wrong length or a mismatched signing key are refused in the same way, because every grant goes through Create. An epoch larger than the budget gets its own error, since no division can help it. That test also guarantees that a run is never closed while it is still empty. Very large surrounding fields can push the budget below zero, and the same error covers that.

The packing is greedy and in order. A cleverer arrangement might occasionally save a grant when epoch sizes differ, but preserving the order is easier to reason about, and the keys are probably all about the same size anyway. One consequence of the reserve is that a draft within the last few hundred bytes of the limit is split although it might just have fitted. I accept that, since both halves are valid.

Existing callers keep calling Create and get what they get now. Moving them over is separate work and needs some care. The client's handler for sealed grants returns early when the granter is somebody else and the recipient is already a member of the room, so later grants of a series could be ignored there once the first has taken effect. Grants between a user's own devices don't meet that condition. I would settle that rule before sending a series to a new member.

Tests should pin the boundaries. Exactly 256 small epochs give one grant and 257 give two, with 256 and 1. Joining the epochs of all the grants gives back the draft's list in order, every grant's signature verifies, and with a seed every one is version two. With a large founding event, each grant sealed should be no longer than MaxSealedLength and should open for its device, which also checks that 512 is enough. Finally, an empty draft and a founding event too large to leave space for any epoch should both throw ArgumentException.

@@ -35,7 +35,10 @@
     /// <summary>The domain-separation label used when the grant is sealed.</summary>
     public const string SealInfo = "jaw/room-grant/v1";
 
-    /// <summary>The most epochs one grant may carry — a room's whole history, bounded.</summary>
+    /// <summary>
+    /// The most epochs one grant may carry — a room's whole history, unless the room has run
+    /// longer than this; <see cref="CreateSeries"/> then spreads it over several grants.
+    /// </summary>
     public const int MaxEpochs = 256;
 
     /// <summary>The most hosts one grant may name — a deliberate cap, not ever large.</summary>
@@ -45,6 +48,14 @@
     public const int MaxSealedLength = 49152;
 
     /// <summary>
+    /// The bytes of <see cref="MaxSealedLength"/> that <see cref="CreateSeries"/> leaves free
+    /// in each grant for what surrounds the measured fields: the signature, the envelope, the
+    /// wider array header a long run of epochs takes, and the sealed box's own overhead.
+    /// Deliberately generous, since a grant over the limit is lost whole.
+    /// </summary>
+    private const int SealAllowance = 512;
+
+    /// <summary>
     /// The signing domain this grant is signed under — version one or two, by whether it
     /// carries a <see cref="ControlSeed"/>.
     /// </summary>
@@ -59,7 +70,11 @@
     /// <summary>The room whose epochs are granted.</summary>
     public required SealedObjectId Room { get; init; }
 
-    /// <summary>The room's epoch keys the grantee lacks.</summary>
+    /// <summary>
+    /// The room's epoch keys the grantee lacks — or, in a grant made by
+    /// <see cref="CreateSeries"/>, one run of them, the rest being in the other grants of
+    /// the series.
+    /// </summary>
     public required IReadOnlyList<EpochKey> Epochs { get; init; }
 
     /// <summary>
@@ -92,7 +107,8 @@
     /// The room's control seed, for a version two grant to a grantee made an
     /// administrator; null for a version one grant and for a version two grant to one who
     /// will not administer — a zero-writer member of the room, sending rather than
-    /// sealing, never receives it.
+    /// sealing, never receives it. The grants of one series all carry the same seed, or all
+    /// carry none, so they are all of one version.
     /// </summary>
     public byte[]? ControlSeed { get; init; }
 
@@ -110,7 +126,8 @@
 
         // Limits are enforced at signing time, so no signed grant can carry zero epochs, more than
         // the epoch or host caps, or a seed of the wrong length. The draft must also name the very
-        // key that signs it, or verification would check against a different key.
+        // key that signs it, or verification would check against a different key. Too many epochs
+        // are refused here, never cut short; dividing them is CreateSeries' work.
         if (draft.GranterDevice != granterDevice.PublicKey || draft.Epochs.Count > MaxEpochs
             || draft.Epochs.Count == 0 || draft.Hosts.Count > MaxHosts
             || draft.ControlSeed is { } seed && seed.Length != ControlSeedLength)
@@ -121,6 +138,75 @@
         // The domain is picked from the seed's presence, so adding or removing a seed changes the
         // domain as well as the payload and an old signature no longer verifies.
         return draft with { Signature = granterDevice.Sign(RecordEncoding.SigningInput(draft.SigningDomain, draft.EncodePayload())) };
+    }
+
+    /// <summary>
+    /// Signs <paramref name="draft"/> as however many grants its epochs need — one when they
+    /// all fit, more when they pass <see cref="MaxEpochs"/> or would seal to more than
+    /// <see cref="MaxSealedLength"/>. Every epoch appears once and in the draft's order, and
+    /// every other field is repeated in each grant, so each one verifies and is judged on its
+    /// own, whichever of them arrives first.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The draft is one <see cref="Create"/> would refuse for anything but too many epochs, or
+    /// an epoch does not fit in a grant even alone.
+    /// </exception>
+    public static IReadOnlyList<RoomKeyGrant> CreateSeries(RoomKeyGrant draft, SigningKeyPair granterDevice)
+    {
+        ArgumentNullException.ThrowIfNull(draft);
+        ArgumentNullException.ThrowIfNull(granterDevice);
+
+        List<List<EpochKey>> runs = SplitEpochs(draft);
+        List<RoomKeyGrant> series = new(runs.Count);
+        foreach (List<EpochKey> run in runs)
+        {
+            // Each grant goes through Create, so the checks on key, hosts and seed hold for a
+            // series exactly as they do for a single grant.
+            series.Add(Create(draft with { Epochs = run }, granterDevice));
+        }
+
+        return series;
+    }
+
+    /// <summary>
+    /// Divides the draft's epochs, in order, into runs that each fit one grant by count and
+    /// by size. A draft without epochs gives a single empty run.
+    /// </summary>
+    private static List<List<EpochKey>> SplitEpochs(RoomKeyGrant draft)
+    {
+        // Everything but the epochs is the same in each grant, so it is measured once and what
+        // is left over is the space every run has.
+        int fixedLength = (draft with { Epochs = [] }).EncodePayload().Length;
+        int budget = MaxSealedLength - SealAllowance - fixedLength;
+
+        List<List<EpochKey>> runs = [];
+        List<EpochKey> run = [];
+        int used = 0;
+        foreach (EpochKey epoch in draft.Epochs)
+        {
+            int length = EncodedLength(epoch);
+            // No division helps an epoch that overfills a grant alone. Refusing it here also
+            // means a run is never closed while it is still empty.
+            if (length > budget)
+            {
+                throw new ArgumentException("Epoch too large for any grant.", nameof(draft));
+            }
+
+            if (run.Count == MaxEpochs || used + length > budget)
+            {
+                runs.Add(run);
+                run = [];
+                used = 0;
+            }
+
+            run.Add(epoch);
+            used += length;
+        }
+
+        // The last run is added even when empty, so a draft with no epochs reaches Create and is
+        // refused there instead of turning into an empty series.
+        runs.Add(run);
+        return runs;
     }
 
     /// <summary>
@@ -166,7 +252,9 @@
     /// <summary>
     /// Seals this signed grant with an X25519 sealed box keyed to the recipient's own
     /// published encryption key — never derived from its signing key. Only the recipient's
-    /// own device key may open what this returns.
+    /// own device key may open what this returns. The size is not checked here: grants from
+    /// <see cref="CreateSeries"/> are kept within <see cref="MaxSealedLength"/>, but one
+    /// signed by <see cref="Create"/> directly may pass it and then be refused on opening.
     /// </summary>
     public byte[] Seal(PublicKey granteeDevice, byte[] encryptionKey)
     {
@@ -333,6 +421,17 @@
         }
     }
 
+    /// <summary>
+    /// The bytes <paramref name="epoch"/> takes up in a payload, measured by writing it just
+    /// as <see cref="EncodePayload"/> does, so the figure follows the epoch's own encoding.
+    /// </summary>
+    private static int EncodedLength(EpochKey epoch)
+    {
+        CborWriter writer = RecordEncoding.NewWriter();
+        epoch.Write(writer);
+        return writer.Encode().Length;
+    }
+
     private byte[] EncodePayload()
     {
         CborWriter writer = RecordEncoding.NewWriter();
